Anyone holding a schedule entry, work data or a WorkMst can look up only the S-grade reward directly. For any other grade they must dig out the reward id themselves. Let Find accept those same objects together with a result type, leaving existing lookups unchanged.

The reward-id lookups accept a schedule, work data or a WorkMst, but they all end in Find(self, workRewardId, WORK_RESULT_TYPE.S). That suits a display of the best possible reward, not a caller who knows which grade was actually reached. That caller has to use Find with a raw id, and the program already does this in several places: the schedule list manager passes workMstData.WorkRewardId with data.ResultType, and the game server stubs pass work.WorkRewardId with a result. The unwrapping is trivial, but each caller repeats it, and the convenient lookup next to it silently answers for S.

I want Find to take the same three kinds of object plus a result type. The schedule and work data forms hand their WorkMst to the WorkMst form, which hands its WorkRewardId to the existing id-based Find. The alternative is an optional grade on FindAtWorkRewardId, but that changes signatures other files may be compiled against and blurs a name that today always means S. Overloads of Find keep the grade explicit, and calls with an int id still bind to the method they use now.

Take a WorkMst whose WorkRewardId is 20001 and a grade of B. Today FindAtWorkRewardId with that WorkMst asks for 20001 and S, so the B row is reachable only by writing out the id. With the new form, Find with the WorkMst and B asks for 20001 and B, exactly as if the caller had passed the id. Passing S gives the same lookup as FindAtWorkRewardId.

Since the new forms only forward, a reward id of 0 or a grade with no row gets whatever the id-based Find gives. I add no null handling, so a schedule without a WorkMst fails on the member access. The header comment describes how the lookups unwrap their input, so it should mention the new forms too. A test should pin down that all three forms return the same row as the id-based call for a grade other than S.

@@ -1,7 +1,8 @@
 /*
  * Looks up reward master rows for a work. The reward-id overloads unwrap schedule or work data to
  * a WorkMst, then to its WorkRewardId, and end in Find with result type S. Find narrows the list
- * to rows with that reward id, then picks the row for one result type. GetWorkRewardList narrows
+ * to rows with that reward id, then picks the row for one result type. Its overloads unwrap the
+ * same schedule or work data and pass on the caller's result type. GetWorkRewardList narrows
  * once and maps each result type from S to D to its row.
  */
 using System.Collections.Generic;
@@ -32,6 +33,24 @@
         public static WorkRewardMst FindAtWorkRewardId(this IList<WorkRewardMst> self, int workRewardId)
         {
             return Find(self, workRewardId, WORK_RESULT_TYPE.S);
+        }
+
+        public static WorkRewardMst Find(this IList<WorkRewardMst> self, ScheduleDataWithMst scheduleDataWithMst, WORK_RESULT_TYPE work_result_type)
+        {
+            return Find(self, scheduleDataWithMst.WorkMst, work_result_type);
+        }
+
+        public static WorkRewardMst Find(this IList<WorkRewardMst> self, WorkDataWithMst workDataWithMst, WORK_RESULT_TYPE work_result_type)
+        {
+            return Find(self, workDataWithMst.WorkMst, work_result_type);
+        }
+
+        /// <summary>
+        /// Returns the row for the given grade, where FindAtWorkRewardId always returns the S-grade row.
+        /// </summary>
+        public static WorkRewardMst Find(this IList<WorkRewardMst> self, WorkMst workMst, WORK_RESULT_TYPE work_result_type)
+        {
+            return Find(self, workMst.WorkRewardId, work_result_type);
         }
 
         public static IList<WorkRewardMst> FindAllAtWorkRewardId(
